In both PDF reports, only the first page shows the column titles. When the usage history table runs over a page, the following pages hold bare figures, with neither titles nor the reported period. The detailed report repeats the vehicle and dates on each new page, but not the titles above its columns. A printed page read alone is hard to interpret.

Every page of both reports should start with its header details and column titles. Row contents, their order and the closing totals stay the same, though page breaks may fall at different rows. A detailed report without data rows must still show its titles.

The two reports lose their titles for different reasons. In UsageHistoryMultipleReport, ten title cells go into the table, the loop over metrics follows directly, and nothing there tells iTextSharp that the first row is special. There is no check on height either, so a long device list is simply left to the library to split. The continuation pages then carry on with device rows, and neither the titles nor the period table comes back.

Detailed is closer to what is wanted, because it already breaks pages itself. When the table's TotalHeight reaches maxPageHeight, it writes the table, starts a page, adds intervalTable again and calls DeleteBodyRows. The catch is that last call. It keeps only rows declared as header rows, and the table declares none, so the title row is cleared along with the data that has just been written. From page two onwards the columns are unlabelled.

The missing piece in both places is therefore HeaderRows. With it set to 1, the title row survives DeleteBodyRows and is printed at the top of each later table. It also covers the case where a table spills over a page in spite of the manual limit, for example because of a very tall row: iTextSharp then repeats the titles on the overflow page by itself, though not the separate header table.

For the usage report I could set HeaderRows and stop there, since the library would repeat the titles at its own breaks. That still leaves the reported period on page one only, which is half of the complaint. Detailed already has a working sequence for bringing its header table back, so I prefer to give the usage report the same sequence and keep it in one shared helper, ContinueOnNewPage, instead of a second copy that can drift.

The opposite route is to drop manual breaking altogether and nest the header table inside the main table as another header row. It is tempting, but the nested table then takes its width from the surrounding cell, and the spacing above it can no longer differ between the first page and the rest. That changes the look of page one for no gain, so I leave the header table as a separate element.

The spacing needs a little care. Detailed currently lowers intervalTable.SpacingBefore to 10 well before any break happens, relying on the first copy having been added already. I move that assignment into the helper, right before the table is added again. It gives later pages the same 10 points as today, puts the reason next to the effect, and means the usage report does not need its own copy of the trick.

The usage report also needs height limits of its own, because a landscape A4 page is only about 595 points high and the 600 used by Detailed would never trigger in time. I choose 350 for the first page and 390 for later ones, where the header table sits closer to the top. After margins and header there is probably a little over 400 points of room on page one, so this should leave space for one more device row and the totals. The exact fit still has to be checked on a rendered page.

The check runs before a device is added, as it does in Detailed, and I do not repeat it ahead of the totals row. The totals then normally stay on the same page as the last device instead of landing alone on a fresh one. If they do overflow, HeaderRows still puts titles above them.

To see the effect on Detailed, suppose a title row of 20 points and data rows of 15. Page one takes 39 data rows, because 38 rows give 590 and the 39th brings the table to 605, past 600. With 100 data rows, the present lines start page two from an empty table, fit 38 rows before passing 560, and leave 23 for page three, with no titles on either. Under the new lines page two starts at 20 points, holds titles plus 36 rows to reach exactly 560, and page three holds titles plus the remaining 25.

That example shows the cost: later pages hold slightly fewer rows because the title row now counts towards the limit. I want it to count, since otherwise the table could grow past the height that 560 is meant to protect. With the same assumed heights, a usage report of 60 devices puts 22 on page one, 25 on page two, and the last 13 with the totals on page three. A short list that never reaches 350 stays on one page.

One edge case would turn into a regression if I set HeaderRows blindly. iTextSharp skips a table that contains nothing but header rows. A call to Detailed with only the title element in the list prints the titles today, and with an unconditional value of 1 they would vanish. So I set HeaderRows to 1 only when list.Count is above 1, and to 0 otherwise. The usage report has no such problem, because its totals row always follows the titles, even with no metrics at all.

Since the title row now has the same role in both reports, I build its cells in one place as well. The two versions differ only slightly: both drop the left and top borders, centre the text, use 5 points of bottom padding and leave the last column without a right border. The usage cells rely on the library's default right border, which is 0.5, the value Detailed writes out. Detailed also has a left padding of 5, which I keep by setting it on the returned cell. In the usage report the ten titles become an array in column order, with the texts untouched.

The dynamic rows in Detailed deserve attention. The title text is still passed to the Phrase constructor as a dynamic value, so the choice of constructor stays at run time, but the result is typed as Phrase and the helper call itself is ordinary static code. The method signatures do not change, and the Detailed that the program has for Excel belongs to separate code that this does not touch. An empty list still fails on reading element 0, as the summary says.

A test should build both reports with enough rows for three pages, read the text of each page, and assert that every title and the period appear on all of them. It should also confirm that each data row occurs exactly once across the document, which guards the clearing step, and that the totals appear only on the last page. A final case should pass Detailed a list holding just its titles and expect them in the output, since that is the easiest thing to break later.

@@ -4,8 +4,8 @@
  * Events page handler, open the document, add a borderless two-column header table, add a data
  * table, then close with CloseStream turned off so the stream survives. UsageHistoryMultipleReport
  * lays out one landscape row per device metric and ends with a bold totals row. Detailed takes
- * rows of strings whose first row holds the column titles, and it breaks pages itself, repeating
- * the header table on each new page.
+ * rows of strings whose first row holds the column titles. Both break pages themselves, and each
+ * new page starts with the header table and the column titles.
  */
 using _torveRen.Common.Domain;
 using _torveRen.Common.Utilities;
@@ -75,24 +75,33 @@
         table.HorizontalAlignment = Element.ALIGN_LEFT;
         table.SpacingBefore = 10;
 
-        // Title cells drop their left and top borders, which leaves a bottom rule and right
-        // separators. The last title cell also drops its right border.
-        table.AddCell(new PdfPCell(new Phrase("Veículo", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Grupo", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Ligado", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Motor", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Movendo", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Km Total", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Km Fora Hor.", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Veloc. Máx.", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Visitas", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
-        table.AddCell(new PdfPCell(new Phrase("Alerts", fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = 0, PaddingBottom = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+        // The titles are listed in column order.
+        var titles = new string[] { "Veículo", "Grupo", "Ligado", "Motor", "Movendo", "Km Total", "Km Fora Hor.", "Veloc. Máx.", "Visitas", "Alerts" };
+        for (int i = 0; i < titles.Length; i++)
+        {
+            table.AddCell(CreateTitleCell(new Phrase(titles[i], fontHeaderDevices), titles.Length == (i + 1)));
+        }
+
+        // As a header row, the titles are repeated on every page. The totals row always follows
+        // them, so the table never consists of its header row alone, which would not be printed.
+        table.HeaderRows = 1;
+
+        // Landscape pages are short, so the first page allows 350 points. Later pages allow 390
+        // because their header table sits closer to the top. Both limits leave room for one more
+        // row and the totals row.
+        int maxPageHeight = 350;
 
         // Each metric fills exactly one ten-cell row. Top and bottom borders are removed, so only
         // vertical separators appear between columns. An empty list gives just the title row
         // followed by the totals row.
         foreach (var item in metrics)
         {
+            if (table.TotalHeight >= maxPageHeight)
+            {
+                ContinueOnNewPage(document, intervalTable, table);
+                maxPageHeight = 390;
+            }
+
             table.AddCell(new PdfPCell(new Phrase(item.DeviceName, fonttext)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
             table.AddCell(new PdfPCell(new Phrase(item.GroupName, fonttext)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_LEFT });
             table.AddCell(new PdfPCell(new Phrase(item.TotalTimeShort, fonttext)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = Element.ALIGN_RIGHT });
@@ -147,9 +156,9 @@
     }
 
     /// <summary>
-    /// The list is used as rows indexed with [i][j]. Element 0 supplies the column titles and its
-    /// Length, and every later element is a data row with at least that many entries. An empty list
-    /// fails when element 0 is read.
+    /// The list is used as rows indexed with [i][j]. Element 0 supplies the column titles, which
+    /// every page repeats, and its Length sets the column count. Every later element is a data row
+    /// with at least that many entries. An empty list fails when element 0 is read.
     /// </summary>
     public static MemoryStream Detailed(Company company, string title, Domain.Device device, string startDate, string endDate, List<dynamic> list)
     {
@@ -203,17 +212,19 @@
         table.HorizontalAlignment = Element.ALIGN_LEFT;
         table.SpacingBefore = 15;
         table.DefaultCell.PaddingBottom = 5;
-        // This changes the header table's spacing after it has already been added to page one. The
-        // copies added on later pages therefore sit 10 points below the top instead of 50.
-        intervalTable.SpacingBefore = 10;
 
         int maxPageHeight;
 
         for (int i = 0; i < listSize; i++)
         {
-            // Each title cell gets a 0.5 right border, except the last column, which gets none.
-            table.AddCell(new PdfPCell(new Phrase(list[0][i], fontHeaderDevices)) { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthRight = listSize == (i + 1) ? 0 : 0.5f, PaddingBottom = 5, PaddingLeft = 5, HorizontalAlignment = Element.ALIGN_CENTER });
+            var titleCell = CreateTitleCell(new Phrase(list[0][i], fontHeaderDevices), listSize == (i + 1));
+            titleCell.PaddingLeft = 5;
+            table.AddCell(titleCell);
         }
+
+        // As a header row, the titles are repeated on every page. A table with nothing but header
+        // rows is not printed, so without data rows the titles stay an ordinary row.
+        table.HeaderRows = list.Count > 1 ? 1 : 0;
 
         // The table is split manually by its accumulated height in points. The first page allows
         // 600 points, and later pages allow 560 because the repeated header table takes room.
@@ -221,18 +232,11 @@
         for (int i = 1; i < list.Count; i++)
         {
             // The check runs before a row is added, so a page's table can go past the limit by up
-            // to one row. When the limit is reached, the rows so far are written and a new page is
-            // started with the header table. DeleteBodyRows then clears the written rows so they
-            // are not added again.
+            // to one row. The title row counts towards the limit on every page.
             if (table.TotalHeight >= maxPageHeight)
             {
-                document.Add(table);
-
-                document.NewPage();
-
-                document.Add(intervalTable);
+                ContinueOnNewPage(document, intervalTable, table);
                 maxPageHeight = 560;
-                table.DeleteBodyRows();
             }
 
             for (int j = 0; j < listSize; j++)
@@ -259,4 +263,39 @@
 
         return ms;
     }
+
+    /// <summary>
+    /// Builds one column title cell. The left and top borders are dropped, which leaves a bottom
+    /// rule and a 0.5 right separator. The last column gets no separator.
+    /// </summary>
+    private static PdfPCell CreateTitleCell(Phrase title, bool isLastColumn)
+    {
+        return new PdfPCell(title)
+        {
+            BorderWidthLeft = 0,
+            BorderWidthTop = 0,
+            BorderWidthRight = isLastColumn ? 0 : 0.5f,
+            PaddingBottom = 5,
+            HorizontalAlignment = Element.ALIGN_CENTER
+        };
+    }
+
+    /// <summary>
+    /// Writes the rows collected so far and starts a new page with the header table. Afterwards the
+    /// data table holds only its header rows and is ready for the rows of the new page.
+    /// </summary>
+    private static void ContinueOnNewPage(Document document, PdfPTable intervalTable, PdfPTable table)
+    {
+        document.Add(table);
+
+        document.NewPage();
+
+        // The header table is already on page one with its larger spacing. On later pages it sits
+        // 10 points below the top.
+        intervalTable.SpacingBefore = 10;
+        document.Add(intervalTable);
+
+        // The written rows are cleared so they are not added again. Header rows are kept.
+        table.DeleteBodyRows();
+    }
 }
